The panorama definition viewer depends on a panorama model that it looks up itself, but it leaves no record of what happens. If the lookup finds nothing, the user only gets a null reference failure when interpolation changes or the view is activated, with no hint of the cause. It is also impossible to tell why graphics are shown or collapsed. Please make these steps traceable. A failed lookup should be reported by default, and the routine steps only when somebody asks for detail. What the viewer does, including the exceptions it throws, must stay the same.

The class does four things that matter when somebody asks why the tile definition view misbehaves. It derives the visibility of "Graphics" from the option IsGraphicsVisibleInTilesDefinition, it looks up the panorama model, it copies IsInterpolationEnabled to that model, and it calls RequestMinimumViewportChange on activation. None of these steps writes anything at present, so only the visible effect or an exception is left to reason from.

The weakest spot is the PanoramaViewModel getter. It assigns the result of GetPanoramaViewModelFromObjectNamespace to the field and returns it without checking it. Whether that helper can return null still has to be checked, but a lookup by namespace probably can, for example when the model is not registered yet. Both the interpolation assignment and the activation call dereference the property immediately, so the failure would appear as a NullReferenceException that does not mention the lookup.

I use TraceSource from System.Diagnostics. It belongs to the platform, so it needs only one more using directive, and it brings levels and event ids with it. Plain Trace.WriteLine calls would be shorter, but they offer no level of their own, so the routine messages would either always appear or need a hand-made switch. The program may well have its own logger, but nothing in this class uses one, and I do not want to guess at its interface.

The source starts at SourceLevels.Warning. That way a failed lookup is written without any configuration, while the ordinary steps are Verbose and stay silent until the level is raised. Each of the four steps gets its own event id, from 1 to 4, so a listener can filter on a single step. The field is static because the name and level apply to the class as a whole. This also means that the source is ready if the base constructor raises a property change before the derived constructor body runs.

Take activation when the lookup returns null. Today base.OnActivated runs, the property returns null, and the call to RequestMinimumViewportChange throws a NullReferenceException with nothing recorded. With the new lines at the default level, one warning with event id 2 says that no panorama model was found, and then the same exception follows. At Verbose, the warning is preceded by the messages that the viewer was activated and that the lookup started, and the message that the request was made never appears.

Now take the constructor with the option at its default of false. Today "Graphics" is registered as Collapsed, and nobody can see that the option was the reason. With the new lines it is still registered as Collapsed, and at Verbose a message with id 1 gives both the visibility, Collapsed, and the option value, False. I hold the visibility in a local variable so that the registered value and the reported value cannot drift apart.

For interpolation and activation I write one message before the call and one after it. The first message comes before PanoramaViewModel is read, so any lookup messages fall between the two and the trace reads in the order of events. If the second message is missing, either the lookup or the model's own code failed. I considered catching the exception, logging it and rethrowing it, but the pair of messages gives the same information without touching the exception path. I also leave the null case throwing, because swallowing it would change behaviour and hide the fault.

A null result is not kept in any useful sense: the getter tests the field for null, so each later access looks the model up again. The warning can therefore repeat, once per failed lookup. I accept that, because each warning stands for a real attempt, and a later success is then visible at Verbose as well. Once a model is found, the getter skips the whole block and writes nothing more. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that release builds define it, as they usually do.

Tests should attach a listener to the source and pin down three things. A failed lookup yields exactly one warning with id 2 per access, and the NullReferenceException still reaches the caller. A normal activation writes nothing at the default level. At Verbose, the option set to true yields a message that contains Visible and True. PanoramaViewControl declares its private InternalViewer as a PanoramaDefinitionViewModel, and that keeps working, because the public members keep their signatures and everything added is private.

@@ -3,8 +3,11 @@
  * Panorama viewer, shows or collapses graphics according to a stored option, and removes the
  * region capability. It keeps the shared panorama model's interpolation setting equal to its own.
  * Each time the view is activated, it asks that model for a minimum viewport change.
+ * These steps are reported to the "PanoramaDefinition" trace source: a failed model lookup as a
+ * warning, everything else as verbose output.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using CyriTix.ViewModels;
 using Zenlelio.Micro.Reflection;
@@ -15,6 +18,15 @@
     public class PanoramaDefinitionViewModel : Image2dViewModel
     {
         #region Fields
+
+        // Warnings are written by default; the routine steps appear once the level is Verbose.
+        static readonly TraceSource traceSource = new TraceSource("PanoramaDefinition", SourceLevels.Warning);
+
+        // One event id per step, so that a listener can filter on a single step.
+        const int GraphicsVisibilityEventId = 1;
+        const int ModelLookupEventId = 2;
+        const int InterpolationEventId = 3;
+        const int ActivationEventId = 4;
 
         PanoramaViewModel panoramaViewModel;
         #endregion Fields
@@ -27,7 +39,11 @@
             SetViewerSubType("Panorama");
             // The option defaults to false, so graphics stay collapsed unless it is set.
             bool isGraphicsVisibleInTilesDefinition = Options.Instance.GetValue<bool>("IsGraphicsVisibleInTilesDefinition", false);
-            OptionsVisibilities.RegisterDataContext("Graphics", isGraphicsVisibleInTilesDefinition ? Visibility.Visible : Visibility.Collapsed);
+            Visibility graphicsVisibility = isGraphicsVisibleInTilesDefinition ? Visibility.Visible : Visibility.Collapsed;
+            OptionsVisibilities.RegisterDataContext("Graphics", graphicsVisibility);
+            traceSource.TraceEvent(TraceEventType.Verbose, GraphicsVisibilityEventId,
+                "Graphics visibility is {0} because IsGraphicsVisibleInTilesDefinition is {1}.",
+                graphicsVisibility, isGraphicsVisibleInTilesDefinition);
             RemoveCapabilities(ViewCapabilities.Region);
         }
 
@@ -43,7 +59,20 @@
                 // returns the same instance.
                 if (panoramaViewModel == null)
                 {
-                    panoramaViewModel = TilesViewModelHelper.GetPanoramaViewModelFromObjectNamespace();    
+                    traceSource.TraceEvent(TraceEventType.Verbose, ModelLookupEventId,
+                        "Looking up the panorama model.");
+                    panoramaViewModel = TilesViewModelHelper.GetPanoramaViewModelFromObjectNamespace();
+                    if (panoramaViewModel == null)
+                    {
+                        // The callers in this class dereference the result, so name the cause here.
+                        traceSource.TraceEvent(TraceEventType.Warning, ModelLookupEventId,
+                            "No panorama model was found; interpolation and viewport requests cannot reach it.");
+                    }
+                    else
+                    {
+                        traceSource.TraceEvent(TraceEventType.Verbose, ModelLookupEventId,
+                            "The panorama model was found and cached.");
+                    }
                 }
                 return panoramaViewModel;
             }
@@ -61,7 +90,11 @@
             // the base class.
             if (e.PropertyName == "IsInterpolationEnabled")
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, InterpolationEventId,
+                    "Forwarding IsInterpolationEnabled = {0} to the panorama model.", IsInterpolationEnabled);
                 PanoramaViewModel.IsInterpolationEnabled = IsInterpolationEnabled;
+                traceSource.TraceEvent(TraceEventType.Verbose, InterpolationEventId,
+                    "IsInterpolationEnabled was forwarded.");
             }
         }
 
@@ -69,7 +102,11 @@
         {
             base.OnActivated();
 
+            traceSource.TraceEvent(TraceEventType.Verbose, ActivationEventId,
+                "Viewer activated; requesting a minimum viewport change.");
             PanoramaViewModel.RequestMinimumViewportChange();
+            traceSource.TraceEvent(TraceEventType.Verbose, ActivationEventId,
+                "The minimum viewport change was requested.");
         }
 
         #endregion Methods
